JobDocumentModel and JobDocumentOVModel describe the same job document, yet each spells out the same six properties and its own copy of the stored file name rule. Only one copy of that rule explains the naming. Anyone who changes the rule or a property has to remember to do it twice, and a miss would make the two models point at different files for the same document. The common part should exist once. Both models must keep their names, members, tables and stored file names, and read time must stay mapped in JobDocumentOVModel only.

JobDocumentModel and JobDocumentOVModel both declare JobID, DocumentID, Description, FileName, Type and ReadRequired, with the same types and in the same order. Both then declare a read-only StoredFileName marked with [Ignore], whose body is the same string.Format call over the file name, the document ID and the extension. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The property list is a nuisance, but StoredFileName is the part that matters. It is a naming rule and not plain data: the result is used to locate a file. The mobile document screen passes doc.JobID and doc.StoredFileName to the document manager to get a URL. If one copy of the rule changed and the other did not, the same document would resolve to two names depending on which model the caller happened to hold, and the compiler would say nothing.

The copies have already drifted in a small way. The one in JobDocumentModel carries a comment saying that it matches DocumentModel.StoredFileName and giving an example, while the one in JobDocumentOVModel has no comment at all. Someone who lands on the second has no hint that the format is a convention shared with other types.

I want a common abstract base, JobDocumentBase, holding the six properties and StoredFileName, with the comment kept beside the single remaining body. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because it describes no document by itself and nobody should create a row from it.

ReadOn is the one member that looks shared and is not. In JobDocumentModel it carries [Ignore], next to Data, and in JobDocumentOVModel it has no such attribute and is a mapped column. Moving it up would force one answer on both, and either answer is wrong for one model. A virtual property with different attributes on the overrides might work, but it would lean on how the mapper treats overridden members. Leaving ReadOn declared in each model is plain and keeps the difference where a reader will see it. The summary on the base says why it is absent there.

I considered deriving JobDocumentOVModel straight from JobDocumentModel, which needs no new type. That would bring in Data and the ignored ReadOn, so the second model would gain a member it does not have and would have to hide another. It would also let a JobDocumentOVModel be passed wherever a JobDocumentModel is expected, which is not true today. The smaller option, a static helper for the name format, would fix the rule but leave the six properties and the two StoredFileName wrappers repeated.

Persistence needs the most care. sqlite-net takes the table name from the concrete class unless an attribute says otherwise, and neither class has one, so both tables keep their names. It also maps public properties that a class inherits, so the six columns are still found on each model. The program probably relies on that already, since JobEntity derives from JobModel. StoredFileName keeps its [Ignore] and has no setter, so it remains outside the mapping.

One detail can shift. The mapper may list a class's own properties before the inherited ones, so in a newly created JobDocumentOVModel table ReadOn could become the first column where today it is the last. sqlite-net inserts and reads by column name, and an existing table is not rebuilt for this, so saved data stays readable. Handwritten SQL that depended on column position in that table would be affected; I think that unlikely, but it is worth a search. JobDocumentModel has no such question, because all its mapped columns move together in their present order.

Take a JobDocumentModel with FileName "plan.pdf" and DocumentID 00000000-0000-0000-0000-000000000001. Today its own getter returns "plan[00000000-0000-0000-0000-000000000001].pdf". With the inherited getter the result is the same, because the format string and its three arguments are unchanged. A JobDocumentOVModel with those values gives the same string before and after; the difference is that both answers then come from one body.

The odd inputs behave as before as well. With FileName "README" the extension is empty, so the name is "README[" followed by the ID and "]". With FileName left null, both Path calls return null and string.Format writes nothing for them, so the result is just the ID in brackets. That is not a useful name, but deciding what it ought to be is a separate question, and I do not want to settle it while moving code.

Callers need no change. Object initialisers such as the one in the data tests, which sets JobID, DocumentID, FileName, Description and ReadRequired on a JobDocumentModel, compile the same way against inherited setters. Reads of StoredFileName and FileName through either model are equally unaffected. The comment at the top that introduces the document models should mention the common base, so that the overview stays accurate.

A test should pin two things. The first is that both models, given the same FileName and DocumentID, return the same StoredFileName, with "a.txt" giving the form in the comment. The second is the mapping: create both tables in an in-memory database, write one row to each with ReadOn set, and read them back. The six common values should survive in both, ReadOn should survive only for JobDocumentOVModel, and ReadOn should come back null for JobDocumentModel. That second test guards the one deliberate difference in mapped columns between the two classes.

@@ -1,7 +1,8 @@
 /*
  * Job models: JobModel is a sqlite-net row keyed by JobID, and its documents, details and
- * schedules are unmapped and start null. ScheduleModel and the two document models describe
- * related rows, while JobProgress and Progress carry per-user state summaries.
+ * schedules are unmapped and start null. ScheduleModel and the two document models, which share
+ * JobDocumentBase, describe related rows, while JobProgress and Progress carry per-user state
+ * summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
         public bool Active { get; set; } = true;
     }
 
-    public class JobDocumentModel
+    /// <summary>
+    /// Columns and file naming shared by JobDocumentModel and JobDocumentOVModel. sqlite-net names
+    /// a table after the concrete class, so each model keeps its own table. ReadOn is declared in
+    /// each model instead of here, because only JobDocumentOVModel maps it.
+    /// </summary>
+    public abstract class JobDocumentBase
     {
         public int JobID { get; set; }
         public Guid DocumentID { get; set; }
@@ -68,14 +74,6 @@
         public string FileName { get; set; }
         public string Type { get; set; }
         public bool ReadRequired { get; set; }
-        /// <summary>
-        /// File bytes and read time are excluded from the sqlite-net mapping, so they are not
-        /// stored with the row and must be set separately.
-        /// </summary>
-        [Ignore]
-        public byte[] Data { get; set; }
-        [Ignore]
-        public DateTime? ReadOn { get; set; }
 
         [Ignore]
         public string StoredFileName
@@ -87,33 +85,27 @@
                 return string.Format("{0}[{1}]{2}", System.IO.Path.GetFileNameWithoutExtension(FileName), DocumentID, System.IO.Path.GetExtension(FileName));
             }
         }
-
     }
 
-    public class JobDocumentOVModel
+    public class JobDocumentModel : JobDocumentBase
     {
-        public int JobID { get; set; }
-        public Guid DocumentID { get; set; }
-        public string Description { get; set; }
-        public string FileName { get; set; }
-        public string Type { get; set; }
-        public bool ReadRequired { get; set; }
+        /// <summary>
+        /// File bytes and read time are excluded from the sqlite-net mapping, so they are not
+        /// stored with the row and must be set separately.
+        /// </summary>
+        [Ignore]
+        public byte[] Data { get; set; }
+        [Ignore]
+        public DateTime? ReadOn { get; set; }
+    }
 
+    public class JobDocumentOVModel : JobDocumentBase
+    {
         /// <summary>
         /// Unlike in JobDocumentModel, ReadOn here has no [Ignore], so it is one of the mapped
         /// columns.
         /// </summary>
         public DateTime? ReadOn { get; set; }
-
-        [Ignore]
-        public string StoredFileName
-        {
-            get
-            {
-                return string.Format("{0}[{1}]{2}", System.IO.Path.GetFileNameWithoutExtension(FileName), DocumentID, System.IO.Path.GetExtension(FileName));
-            }
-        }
-
     }
 
     public class JobProgress {
